After a joust is dealt, nothing tells a caller whether it went to a tie-break. The extra cards sit in the same list as the two dealt cards, so anything that wants to present the tie-break has to know how many cards a normal deal gives and count for itself. JoustObject should report, for a finished joust, which cards a player drew to break a tie, which players were involved, in joust order, and how many rounds it took. Hands installed through SetPokerHands count the same way: a player's third and later supplied cards are tie-break cards. Existing results stay unchanged.

A joust can end in two quite different ways: the dealt cards decide it, or tied hands keep drawing until one is ahead. The class summary says as much, that ties are broken with further draws before the final winner is recorded. What the object offers afterwards does not keep that distinction. PlayerPokerCardDictionary hands back one list per player with the tilter left out, and its description speaks only of the cards drawn for them. A caller who wants to show the tie-break as its own moment gets no help.

The information is not lost, only unlabelled. ThreeCardPlayerHandDictionary starts each hand with the tilter card and then pops two cards from Match.SharedJoustDeck, with a literal 2 as the loop bound. So a dealt hand has three cards, and anything past the third came from a later draw. The only place that knows this boundary is that loop, and it knows it as a bare number. Any caller splitting the list today has to repeat the number and hope it never moves.

I considered recording the tie-break as it happens, with a counter or a separate dictionary filled during the draws. That would be a second piece of state that has to agree with the hands, and it would have to be saved and restored to survive a round trip through ModelArchive. Saved matches probably depend on the present set of archive keys, so I do not want another one. Deriving the answer from the stored hand avoids all of that: wherever the hand is available, the tie-break cards are too, including in a joust restored from an older save.

So the deal size gets a name. CardsDrawnPerPlayer is 2 and DealtHandSize is that plus one for the tilter. The dealing loop uses the first and the new reading code uses the second, so if someone later deals a different number of cards, the split follows along. Both are private constants, which are not instance fields, so marking the class Serializable does not pull them into its data. The loop still runs twice and pops the same cards in the same order.

On top of that I want three small members. TieBreakCardListForPlayer returns the part of one player's hand from index DealtHandSize onwards. TieBreakPlayers goes through JoustingPlayers and keeps those with a non-empty list, which gives the order in which the joust plays out rather than whatever order a dictionary enumerates in. TieBreakRoundCount is the longest of those lists. They are public on JoustObject itself; tutorial code already casts JoustModel to JoustObject to call FullPokerCardListForPlayer, so that route is familiar, and IJoustObject does not need to grow for this.

Taking the longest list as the round count deserves a justification. In each round every hand that is still tied draws one card, and a hand that falls behind stops drawing, so the eventual winner has been in every round and holds the most extra cards. I could read the winner's list directly, but SetPokerHands accepts whatever winner it is given, and that player need not hold the longest hand. The maximum gives the same number for a generated joust and a sensible one for a supplied joust.

Take two players, A and B, whose dealt hands tie once. A ends with tilter, a1, a2, a3 and B with tilter, b1, b2, b3. Under the present lines PlayerPokerCardDictionary maps A to a1, a2, a3, and nothing says a3 is different from the others. With the new members that mapping is the same, while TieBreakCardListForPlayer gives a3 for A and b3 for B, TieBreakPlayers holds both, and TieBreakRoundCount is 1.

A three-way case shows why the count is a maximum. Suppose A, B and C all tie, each draws once, C falls behind, and A and B need one more card each. A and B then hold five cards and C holds four. The new lists have two, two and one entries, all three players are reported, and the round count is 2. If the joust is settled on the deal, every hand holds three cards, the lists are empty and the count is 0.

The empty cases should be quiet rather than exceptional. Before any hands are dealt the lookup leaves pokerHand null, so the card list is empty, no player is reported and the round count is 0. The same holds for a player who is not in the joust. A hand shorter than three cards, which SetPokerHands could produce from a short supplied list, also falls on the empty side of the comparison, so GetRange is never asked for a negative count.

SetPokerHands needs its meaning stated, because it places whatever cards it is handed after the tilter without evaluating them. A scripted joust that supplies three cards for a player gets the third reported as a tie-break card. That is the reading I want, since a script staging a tie would supply exactly that, but its description should say so. The description of PlayerPokerCardDictionary should likewise mention that later draws are part of its lists, because that is now a distinction a reader can act on.

One assumption lives outside this class: that JoustPokerHand appends an added card at the end and does not reorder cardList while comparing hands. It is probably so, as the rest of the class treats the first card as the tilter, but it has to be checked in JoustPokerHand before relying on the order. If it sorted the list, the slice would name the wrong cards, although the counts would still be right.

A test should stack the shared joust deck so that two hands tie once and a third does not, then check the cards, the players in order after the declarer, and a count of 1. A second should settle on the deal and expect empties and 0. A third should install hands of two and four cards through SetPokerHands and expect two tie-break cards for the longer one and a count of 2. Each should also confirm that PlayerPokerCardDictionary still contains every drawn card.

@@ -6,7 +6,8 @@
  * joust deck on top of their tilter, breaks ties with further draws and records the final winner;
  * SetPokerHands installs given hands and a chosen winner instead. JoustingPlayers fixes the turn
  * order, starting after the declarer. After DecodeWithArchive, LinkWithMatch rekeys every
- * dictionary to the players the linker resolves.
+ * dictionary to the players the linker resolves. Tie-break draws stay in the hands behind the dealt
+ * cards; TieBreakCardListForPlayer, TieBreakPlayers and TieBreakRoundCount read them back from there.
  */
 using System.Collections.Generic;
 using CymeMex.Utilities.Shared;
@@ -15,6 +16,16 @@
 namespace CymeMex.Models.v1 {
     [System.Serializable]
     public class JoustObject : IJoustObject, IMatchLinkable, IModelArchivable {
+        /// <summary>
+        /// Cards each jousting player is dealt from the shared joust deck on top of their tilter.
+        /// </summary>
+        private const int CardsDrawnPerPlayer = 2;
+        /// <summary>
+        /// Size of a hand right after the deal, tilter included; any card from this index on was
+        /// drawn to break a tie.
+        /// </summary>
+        private const int DealtHandSize = CardsDrawnPerPlayer + 1;
+
         /// <summary>
         /// Each dictionary is keyed by player, so a player holds at most one ante, one tilter, one
         /// opt-out card and one hand; setting a value again overwrites it.
@@ -263,7 +274,8 @@
 
         /// <summary>
         /// Maps each jousting player to the cards drawn for them with the tilter left out; a player
-        /// without a dealt hand maps to an empty list.
+        /// without a dealt hand maps to an empty list. Tie-break draws are included after the dealt
+        /// cards; TieBreakCardListForPlayer gives them on their own.
         /// </summary>
         public Dictionary<IPlayer, ReadOnlyCollection<ICard>> PlayerPokerCardDictionary {
             get {
@@ -283,6 +295,56 @@
                 }
 
                 return dict;
+            }
+        }
+
+        /// <summary>
+        /// Cards the player drew to break a tie, in the order they were drawn; empty when the player
+        /// has no hand or was never part of a tie. The cards also stay in the player's full hand.
+        /// Example: a hand of tilter, c1, c2, t1, t2 yields t1, t2.
+        /// </summary>
+        public ReadOnlyCollection<ICard> TieBreakCardListForPlayer(IPlayer player) {
+            JoustPokerHand pokerHand;
+
+            playerPokerHandDictionary.TryGetValue(player, out pokerHand);
+
+            if (pokerHand == null || pokerHand.cardList.Count <= DealtHandSize) {
+                return new List<ICard>().AsReadOnly();
+            }
+
+            int tieBreakCount = pokerHand.cardList.Count - DealtHandSize;
+            return pokerHand.cardList.GetRange(DealtHandSize, tieBreakCount).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Jousting players who drew at least one tie-break card, in joust turn order; empty when
+        /// the dealt hands decided the joust or no hands are stored.
+        /// </summary>
+        public ReadOnlyCollection<IPlayer> TieBreakPlayers {
+            get {
+                List<IPlayer> tiedPlayers = new List<IPlayer>();
+                foreach (IPlayer player in this.JoustingPlayers) {
+                    if (TieBreakCardListForPlayer(player).Count > 0) {
+                        tiedPlayers.Add(player);
+                    }
+                }
+
+                return tiedPlayers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of tie-break rounds, 0 when there was no tie. Every hand still tied draws one card
+        /// per round, so the longest run of tie-break cards equals the number of rounds.
+        /// </summary>
+        public int TieBreakRoundCount {
+            get {
+                int rounds = 0;
+                foreach (IPlayer player in this.TieBreakPlayers) {
+                    rounds = System.Math.Max(rounds, TieBreakCardListForPlayer(player).Count);
+                }
+
+                return rounds;
             }
         }
 
@@ -314,7 +376,8 @@
         /// <summary>
         /// Installs supplied hands without drawing or evaluating: each player's cards are placed
         /// after their tilter card, and playerToWin becomes the winner as given. Every key must
-        /// already have a tilter, or reading tilterPair.Card raises NullReferenceException.
+        /// already have a tilter, or reading tilterPair.Card raises NullReferenceException. A
+        /// player's third and later supplied cards are reported as tie-break draws.
         /// </summary>
         public void SetPokerHands(Dictionary<IPlayer, List<ICard>> joustHands, IPlayer playerToWin) {
 
@@ -353,7 +416,7 @@
                 ICard tilterCard = tilterPair.Card;
                 
                 List<ICard> hand = new List<ICard>(){tilterCard};
-                for (int cardIndex = 0; cardIndex < 2; cardIndex ++) {
+                for (int cardIndex = 0; cardIndex < CardsDrawnPerPlayer; cardIndex ++) {
                     ICard card = this.Match.SharedJoustDeck.PopCard();
                     if (card == null) {
                         throw new System.NullReferenceException("Shared joust deck contains a null card which was just popped");
